Bulk delete and bulk insert each carry their own copy of the rules for geography, geometry and HierarchyId columns: which property types need an object column, and which converter each value goes through before it reaches the row. The copies must agree, yet nothing ties them together, so a correction made in one method can easily miss the other. Please have these rules stated once and used by both methods. Column types, row values, exceptions and the order of work must stay as they are, and both methods keep their signatures.

Both bulk methods build a DataTable from Entity Framework properties, and both treat three CLR types specially. When a property maps to DbGeography, DbGeometry or HierarchyId, its name and type go into specialTypes and the column is declared as object. The test that decides this, with its three typeof comparisons, stands word for word in the delete column loop and again in the insert column loop.

The second half of the rule is duplicated as well. When rows are filled, each method looks the column name up in specialTypes and picks GeometryConverter, HierarchyIdConverter or, for whatever remains, GeographyConverter. The delete path takes the value from pair.Value and the insert path takes it from a DbConstantExpression, but from that point on the two branch chains do the same thing.

The cause is simply that the rule has no home of its own. The final else in each chain is only correct because exactly three types are ever recorded, and that fact is established in a different block further up. Someone who adds a fourth type to one column test and forgets a chain would send the new type into the geography cast. With two tests and two chains, there are four blocks to keep in agreement rather than two.

The explanations are split unevenly too. The reason for the object column is written only beside the delete test, and the remark that anything left over must be geography sits only in the delete chain. A reader who starts from the insert side sees the same code without either reason. Stating the rule once lets the comments sit where they apply to both callers.

I want two small private static helpers. AddRowColumn takes the table, the column name, the CLR type and the specialTypes dictionary, records the type if it is one of the three, and adds the column. ToRowValue takes the name, the value and the same dictionary, and returns what belongs in the row. Neither needs instance state, and placing them next to each other keeps the recorded types and the geography fallback within sight of one another.

I considered one shared routine that builds the whole table for both operations, but the loops differ where it counts. Delete collects concurrency columns on the way, while insert tracks key members together with an index. The values also come from different shapes. A common builder would need flags or callbacks to cover that, which would be harder to follow than the duplication it replaces, so I keep the loops and share only the part that is truly identical.

AddRowColumn receives the already resolved type rather than the EdmProperty. It would be tempting to move the type lookup inside as well, but the helper runs at the end of each loop body, after the concurrency or key bookkeeping, and pulling the lookup down there could change which failure surfaces first for an odd property. Passing the type in keeps the sequence as it stands: bookkeeping, then the specialTypes entry, then Columns.Add.

DBNull needs care. In the delete loop a DBNull value is written straight to the row and the loop continues, so the converter casts never meet it. I keep that branch in the caller instead of absorbing it into ToRowValue, because the helper is then a plain conversion with no extra rule for insert to inherit. The comment there speaks of casts below it, which stops being true, so it has to point at ToRowValue instead. A plain null in a special column still reaches the converter, exactly as it does today.

The hasSpecialTypes test in front of each lookup disappears from the row filling. It exists to skip a dictionary lookup when no column needs conversion, and ToRowValue gets the same answer from TryGetValue on an empty dictionary: not found, return the value. That is one cheap call per cell, small next to the bulk command that follows, and I prefer it to passing another flag around. The local itself stays in both methods, since it probably still serves other checks there.

Take a delete entry with Id = 7 and Location holding a DbGeography. Today Id becomes an int column, Location becomes an object column, and specialTypes holds Location alone. Filling the row, the lookup for Id fails and 7 is stored, while Location falls through the geometry and HierarchyId tests into GeographyConverter. With the helpers, AddRowColumn produces the same two columns and the same dictionary entry, and ToRowValue returns 7 for Id and the GeographyConverter result for Location.

For an insert, take a Node column whose set clause is a constant holding a HierarchyId, beside a Name column holding "abc". Today the first goes through HierarchyIdConverter and the second is assigned directly from the constant. Under the new code both constants are unwrapped in the same expression and handed to ToRowValue, which converts Node through the same delegate and returns "abc" untouched. The cast to DbConstantExpression applies to every value that gets this far, as it already does, so an unexpected expression type still fails with an invalid cast.

Nothing changes for the code that calls in. The program calls BulkDeleteRows with a list and a flag, and BulkInsertRows with a list, a results collection and a dictionary, and those signatures are untouched. Because the class is partial, I still have to check that no other part already declares a member with either helper's name and parameter types. Other parts, such as the update path, may hold similar conversion code, but I leave them for a separate look.

A test should pin the agreement between the two paths. For each of the three types, one delete entry and one insert entry with the same value should give an object column and the output of the matching converter. An ordinary int or string column beside it should keep its own column type and value. The converters are reached through EntityFrameworkManager, so a test could probably substitute recognisable stand-ins and assert which one is called, without needing a spatial database.

Two cases at the edges deserve their own assertions. A DBNull in a special column on the delete side should arrive in the row as DBNull with no converter called, which guards the branch I leave in the caller. A batch with no special columns at all should pass every value through unchanged, which covers the empty dictionary now that the flag no longer guards the lookup. If those hold together with the per-type cases, the shared rule behaves as the two copies do today.

@@ -133,6 +133,49 @@
     private static Action<ObjectContext> contextSaveHandler;
 
     /// <summary>
+    /// Adds one column to the table. Geography, geometry and HierarchyId are stored in an object
+    /// column because the rows hold the converters' output rather than the EF value; specialTypes
+    /// keeps the original type so ToRowValue can convert each value correctly.
+    /// </summary>
+    private static void AddRowColumn(DataTable dataTable, string name, Type type, Dictionary<string, Type> specialTypes)
+    {
+        if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
+        {
+            specialTypes.Add(name, type);
+            type = typeof(object);
+        }
+
+        dataTable.Columns.Add(name, type);
+    }
+
+    /// <summary>
+    /// Returns the value to store in a row: converted for columns recorded in specialTypes,
+    /// unchanged for all others. Callers handle DBNull themselves.
+    /// </summary>
+    private static object ToRowValue(string name, object value, Dictionary<string, Type> specialTypes)
+    {
+        Type specialType;
+        if (!specialTypes.TryGetValue(name, out specialType))
+        {
+            return value;
+        }
+
+        if (specialType == typeof(DbGeometry))
+        {
+            return EntityFrameworkManager.GeometryConverter((DbGeometry)value);
+        }
+
+        if (specialType == typeof(HierarchyId))
+        {
+            return EntityFrameworkManager.HierarchyIdConverter((HierarchyId)value);
+        }
+
+        // AddRowColumn records only three types, so anything that is neither geometry nor
+        // HierarchyId is geography here.
+        return EntityFrameworkManager.GeographyConverter((DbGeography)value);
+    }
+
+    /// <summary>
     /// Columns come from the first entry only, so every entry is expected to target the same table
     /// with the same properties. An empty list throws on list[0]. collectAll is passed straight to
     /// CollectPredicateColumns.
@@ -159,16 +202,7 @@
                 concurrencyColumns.Add(property.Name);
             }
 
-            // These three types are stored in an object column because the rows hold the
-            // converters' output rather than the EF value; specialTypes keeps the original type so
-            // each value can be converted correctly.
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
-            {
-                specialTypes.Add(property.Name, type);
-                type = typeof(object);
-            }
-
-            dataTable1.Columns.Add(property.Name, type);
+            BulkSaver.AddRowColumn(dataTable1, property.Name, type, specialTypes);
         }
 
         DbDeleteCommandTree dbDeleteCommandTree = state.entry.CommandTree as DbDeleteCommandTree;
@@ -211,37 +245,14 @@
             {
                 string name = pair.Key;
 
-                // DBNull passes through as-is, so the casts to the special types below only ever
-                // see real values.
+                // DBNull passes through as-is, so the casts in ToRowValue never see it.
                 if (pair.Value == DBNull.Value)
                 {
                     dataRow[name] = DBNull.Value;
                     continue;
                 }
 
-                Type specialType;
-                // The hasSpecialTypes test skips the dictionary lookup when no column needs
-                // conversion.
-                if (hasSpecialTypes && specialTypes.TryGetValue(name, out specialType))
-                {
-                    if (specialType == typeof(DbGeometry))
-                    {
-                        dataRow[name] = EntityFrameworkManager.GeometryConverter((DbGeometry)pair.Value);
-                    }
-                    else if (specialType == typeof(HierarchyId))
-                    {
-                        dataRow[name] = EntityFrameworkManager.HierarchyIdConverter((HierarchyId)pair.Value);
-                    }
-                    else
-                    {
-                        // Only three types are ever recorded, so anything that is neither geometry
-                        // nor HierarchyId is geography here.
-                        dataRow[name] = EntityFrameworkManager.GeographyConverter((DbGeography)pair.Value);
-                    }
-                    continue;
-                }
-
-                dataRow[name] = pair.Value;
+                dataRow[name] = BulkSaver.ToRowValue(name, pair.Value, specialTypes);
             }
 
             // Predicate-only columns have no entry in ValuePairs, so every row gets null in them.
@@ -351,13 +362,7 @@
                 keyColumns.Add(property.Name, index);
             }
 
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
-            {
-                specialTypes.Add(property.Name, type);
-                type = typeof(object);
-            }
-
-            dataTable1.Columns.Add(property.Name, type);
+            BulkSaver.AddRowColumn(dataTable1, property.Name, type, specialTypes);
         }
 
         #endregion dt
@@ -393,29 +398,9 @@
                     continue;
                 }
 
-                Type specialType;
-                if (hasSpecialTypes && specialTypes.TryGetValue(name, out specialType))
-                {
-                    // The constant holds the EF value, which the matching converter turns into the
-                    // value stored in the row.
-                    object constantValue = ((DbConstantExpression)dbSetClause1.Value).Value;
-
-                    if (specialType == typeof(DbGeometry))
-                    {
-                        dataRow[name] = EntityFrameworkManager.GeometryConverter((DbGeometry)constantValue);
-                    }
-                    else if (specialType == typeof(HierarchyId))
-                    {
-                        dataRow[name] = EntityFrameworkManager.HierarchyIdConverter((HierarchyId)constantValue);
-                    }
-                    else
-                    {
-                        dataRow[name] = EntityFrameworkManager.GeographyConverter((DbGeography)constantValue);
-                    }
-                    continue;
-                }
-
-                dataRow[name] = ((DbConstantExpression)dbSetClause1.Value).Value;
+                // The constant holds the EF value, which ToRowValue turns into the value stored in
+                // the row.
+                dataRow[name] = BulkSaver.ToRowValue(name, ((DbConstantExpression)dbSetClause1.Value).Value, specialTypes);
             }
         }
 
